In the elevation view, a dado cut shows its outline plus a line along its outside edge. When the cut's edge placement does not suit the member's orientation, for example Top on a vertical member, no edge is chosen. A zero-length line is still drawn at default coordinates, and it has its own snap point. In that case only the outline should appear. Combinations that do match must draw exactly as they do today. The drawing code should also be reworked so that the relation between placement, orientation and rectangle corners is stated once and is easy to check.

DrawElevation does two jobs at once. It draws the outline of the dado cut from DisplayPolygon, and it draws a second line along the edge that CutEdgePlacement names. The second job depends on two facts: the placement value, and whether the member is vertical according to Angles.IsAngleVertical.

The fault is in how the second line gets its points. The code allocates a two-element FPoint array and then fills it in one of two branches. The first branch accepts Top on a non-vertical member or Right on a vertical one, and the second accepts Bottom on a non-vertical member or Left on a vertical one. There is no final else, so every other combination leaves both array elements at their default. The PolyLine is then built and added regardless, and the present comment on the array even says so.

That leftover line is not harmless just because it has no length. It is given the DadoCutOutSideEdge detail as its colour and fill mask, and its SnapTypes is set to SelfPoints. So the elevation gains a snap point at the default coordinates, which are probably (0, 0) and have nothing to do with the cut. The line also belongs to the cut's group, so it probably influences the group's mask and hit testing as well.

Take a cut whose display corners 0 to 3 are (100, 10), (100, 12), (103, 12) and (103, 10). With placement Top on a horizontal member, the present code copies corners 1 and 2, so the edge line runs from (100, 12) to (103, 12). The new code resolves the same pair to the top edge, reads the same two corners and draws the same line.

Now take the same corners with placement Top on a vertical member. Today neither branch matches, so the edge line goes from the default point to the default point, and the group receives two primitives. With the new code the placement resolves to InternalEdge.None, the edge line is never built, and the group receives only the outline.

The first design question is what a mismatched placement should mean. It is tempting to treat Top and Right as synonyms, because both already lead to corners 1 and 2, and likewise Bottom and Left. That would make the orientation test unnecessary. But it would draw a confident-looking edge for a combination that the present conditions deliberately reject, and a wrong edge on a cut drawing is worse than a missing one. I prefer to omit the line and leave the placement data as it is.

The smallest repair would be a flag set in each branch and tested before the line is added. That cures the symptom, but it leaves a long method in which the rule, the corner indices and the styling are mixed together. The fault survives easily there because nothing forces the "no edge" case to be named. I therefore want the choice of edge to be a value of its own, with None as an explicit result, and the drawing to follow from that value.

So ResolveOutsideEdge takes the placement and the orientation and returns an InternalEdge. It first works out which placement means the top edge for this orientation (Right when vertical, Top otherwise) and which means the bottom edge (Left when vertical, Bottom otherwise), and then compares. This accepts exactly the same four combinations as the two present conditions, and everything else falls through to None, including any further placement value that DadoCutEdgePlacement may have.

The corner numbers deserve names as well. Today 1 and 2 stand for the top edge and 0 and 3 for the bottom edge, and that knowledge sits in comments beside the index expressions. With constants for the start and end corner of each edge, GetEdgePoints reads directly as what it means. The order within each pair stays 1 then 2, and 0 then 3, so the direction of the line does not change either.

DisplayPolygon is the other half of the same contract, because it produces the corners that the edge selection reads. It repeats the ToStructurePoint call four times with only the index differing. A loop over CornerCount with a small helper does the same transform in the same order, with a fresh FPoint.NewInstance for each call as now. The property must keep its order strictly: the edit handler setup computes a midpoint from corners 1 and 2 of this polygon, so a reordering would move that point. I also state the order in the property's summary, since other code depends on it.

The two polylines receive the same five settings, differing only in the mask. I move them into StyleElevationLine so that the outline and the edge line cannot drift apart. The outline is still added to the group before the edge line, and the group's own DrawOrderHint is still set afterwards, whether or not there is an edge line.

Some edge cases stay as they are on purpose. A null member, or a member outside the job, still adds nothing, because the guard at the top of DrawElevation is untouched. An internal polygon with fewer than four points still fails when the missing corner is read, and one with more than four still has only its first four used. DrawElevation keeps its protected signature, so any derived class can go on calling it.

The one difference a consumer of the drawing buffer can notice is that a mismatched cut now contributes one primitive instead of two, and the group no longer contains a primitive with the DadoCutOutSideEdge detail. Code that assumes the second primitive always exists would be affected. I think that is unlikely, but it still has to be checked before this goes in.

A test should cover all four placements on both a vertical and a non-vertical member, which gives eight cases. The four matching ones should yield an outline followed by an edge line with the expected corner pair, and the four mismatched ones should yield the outline alone. A further test should pin the corner order of DisplayPolygon with a non-zero MessyOffset and CapOriginOffset, so that the loop is shown to apply the offset to every corner.

@@ -21,6 +21,32 @@
     </summary> `**/
     public class TrussDesignDadoCut : EntityBase, ISpecializedUndoRedoMementoSkip, IDraw, ISelectable, ISimpleModify, ISupportedModes, IEntityID
     {
+        #region Constants
+
+        // Corner indices of the internal rectangle. DisplayPolygon keeps the same order.
+        private const int BottomEdgeStartCorner = 0;
+        private const int TopEdgeStartCorner = 1;
+        private const int TopEdgeEndCorner = 2;
+        private const int BottomEdgeEndCorner = 3;
+        private const int CornerCount = 4;
+
+        /// <summary>
+        /// The edge of the internal rectangle that is marked as the outside edge of the cut.
+        /// </summary>
+        private enum InternalEdge
+        {
+            /// <summary>The placement does not apply to the member's orientation.</summary>
+            None,
+
+            /// <summary>The top edge, which appears on the right of a vertical member.</summary>
+            Top,
+
+            /// <summary>The bottom edge, which appears on the left of a vertical member.</summary>
+            Bottom
+        }
+
+        #endregion Constants
+
         #region Constructors
 
         /** <summary>
@@ -39,6 +65,8 @@
         /// <summary>
         /// Gets the display rectangle of this dado cut, relative to the start of the
         /// underlying member on the left, and the width of the member on the top.
+        /// The corners keep the order of the internal rectangle: 1 and 2 form its top edge,
+        /// 0 and 3 its bottom edge.
         /// </summary>
         public PolygonN DisplayPolygon
         {
@@ -54,25 +82,11 @@
                 // Exactly four corners are read, so the internal polygon must have at least four
                 // points. The corner order decides which pairs DrawElevation uses as the top and
                 // bottom edges.
-                FPoint[] points = new FPoint[]
+                FPoint[] points = new FPoint[CornerCount];
+                for (int corner = 0; corner < CornerCount; corner++)
                 {
-                    ElevationTransformUtility.ToStructurePoint(
-                        _internalDadoCut.Polygon[0],
-                        FPoint.NewInstance,
-                        messyAndHeelOffset),
-                    ElevationTransformUtility.ToStructurePoint(
-                        _internalDadoCut.Polygon[1],
-                        FPoint.NewInstance,
-                        messyAndHeelOffset),
-                    ElevationTransformUtility.ToStructurePoint(
-                        _internalDadoCut.Polygon[2],
-                        FPoint.NewInstance,
-                        messyAndHeelOffset),
-                    ElevationTransformUtility.ToStructurePoint(
-                        _internalDadoCut.Polygon[3],
-                        FPoint.NewInstance,
-                        messyAndHeelOffset),
-                };
+                    points[corner] = ToStructureCorner(corner, messyAndHeelOffset);
+                }
 
                 return new PolygonN(points);
             }
@@ -167,6 +181,11 @@
             return dbuff;
         }
 
+        /// <summary>
+        /// Adds the outline of the cut to the group, followed by a line along its outside edge
+        /// when the edge placement applies to the member's orientation.
+        /// </summary>
+        /// <param name="gp">The group that receives the primitives.</param>
         protected void DrawElevation(GroupPrimitive gp)
         {
             // Cuts on a missing member, or on one not in the job, add nothing to the group.
@@ -177,56 +196,82 @@
                 // Draw the lines to represent the dado cut
                 Mask detail = Types.MaskDetail(FamilyType.TrussElevation, (int)TrussElevationLineIdExt2.DadoCuts);
                 PolyLine pl = new PolyLine(detail, polygon);
-                pl.ColorMask = detail;
-                pl.FillMask = detail;
-                pl.OverrideAutomaticColorSwitch = true;
-                pl.DrawOrderHint = Primitive.DrawingOrderHint.WoodAndMetalMembers;
-                pl.SnapTypes = Primitive.SnapType.SelfPoints;
-
-                Mask detail2 = Types.MaskDetail(FamilyType.TrussElevation, (int)TrussElevationLineIdExt2.DadoCutOutSideEdge);
-                // If the placement matches neither branch below (for example, Top on a vertical
-                // member), both points stay default-valued. A degenerate edge line is still added.
-                FPoint[] points = new FPoint[2];
-                // The end of the dado cut closest to the tail or bottom chord end extents, which ever is closest toward cap origin
+                StyleElevationLine(pl, detail);
+
+                // The outline is added before the edge line.
+                gp.Primitives.Add(pl);
+
+                // Top and Bottom apply to members that are not vertical, Left and Right to those
+                // that are.
                 bool isMemberVertical = Angles.IsAngleVertical(member.Member.Angle);
 
-                // The specified edge placement requires that
-                // a line is drawn on the top/right side of the dado cut.
+                // The specified edge placement decides which side of the dado cut gets a line.
                 DadoCutEdgePlacement cutEdgePlacement = _internalDadoCut.CutEdgePlacement;
-                if ((cutEdgePlacement == DadoCutEdgePlacement.Top && !isMemberVertical)
-                    || (cutEdgePlacement == DadoCutEdgePlacement.Right && isMemberVertical)) // Draws on the right side of the dado cut (top of its internal rectangle);
+                InternalEdge outsideEdge = ResolveOutsideEdge(cutEdgePlacement, isMemberVertical);
+
+                // A placement that does not apply to this orientation leaves the outline alone.
+                if (outsideEdge != InternalEdge.None)
                 {
-                    // Corners 1 and 2 form the top edge of the internal rectangle. On a vertical
-                    // member this edge appears on the right.
-                    points[0] = polygon.Points[1];
-                    points[1] = polygon.Points[2];
+                    Mask detail2 = Types.MaskDetail(FamilyType.TrussElevation, (int)TrussElevationLineIdExt2.DadoCutOutSideEdge);
+                    PolyLine ln = new PolyLine(detail2, GetEdgePoints(polygon, outsideEdge), false);
+                    StyleElevationLine(ln, detail2);
+                    gp.Primitives.Add(ln);
                 }
-                // The specified edge placement requires that
-                // a line is drawn on the bottom/left side of the dado cut.
-                else if ((cutEdgePlacement == DadoCutEdgePlacement.Bottom && !isMemberVertical)
-                    || (cutEdgePlacement == DadoCutEdgePlacement.Left && isMemberVertical)) // Draws on the left side of the dado cut (bottom of its internal rectangle);
-                {
-                    // Corners 0 and 3 form the bottom edge of the internal rectangle. On a
-                    // vertical member this edge appears on the left.
-                    points[0] = polygon.Points[0];
-                    points[1] = polygon.Points[3];
-                }
-
-                PolyLine ln = new PolyLine(detail2, points, false);
-                ln.ColorMask = detail2;
-                ln.FillMask = detail2;
-                ln.OverrideAutomaticColorSwitch = true;
-                ln.DrawOrderHint = Primitive.DrawingOrderHint.WoodAndMetalMembers;
-                ln.SnapTypes = Primitive.SnapType.SelfPoints;
-
-                // The outline is added before the edge line, so both share the group's mask and
-                // draw order.
-                gp.Primitives.Add(pl);
-                gp.Primitives.Add(ln);
 
                 // Make sure entities above the web in the elevation view draw last in the elevation view...
                 gp.DrawOrderHint = Primitive.DrawingOrderHint.WoodAndMetalMembers;
             }
+        }
+
+        /// <summary>
+        /// Finds the edge of the internal rectangle that an edge placement stands for.
+        /// </summary>
+        /// <param name="placement">The side of the cut, as seen in elevation.</param>
+        /// <param name="isMemberVertical">Whether the underlying member is vertical.</param>
+        /// <returns>The edge, or None if the placement does not apply to the orientation.</returns>
+        private static InternalEdge ResolveOutsideEdge(DadoCutEdgePlacement placement, bool isMemberVertical)
+        {
+            DadoCutEdgePlacement topEdgePlacement =
+                isMemberVertical ? DadoCutEdgePlacement.Right : DadoCutEdgePlacement.Top;
+            DadoCutEdgePlacement bottomEdgePlacement =
+                isMemberVertical ? DadoCutEdgePlacement.Left : DadoCutEdgePlacement.Bottom;
+
+            if (placement == topEdgePlacement)
+            {
+                return InternalEdge.Top;
+            }
+
+            if (placement == bottomEdgePlacement)
+            {
+                return InternalEdge.Bottom;
+            }
+
+            return InternalEdge.None;
+        }
+
+        /// <summary>
+        /// Gets the two end points of the top or bottom edge of a display polygon.
+        /// </summary>
+        private static FPoint[] GetEdgePoints(PolygonN polygon, InternalEdge edge)
+        {
+            bool isTop = edge == InternalEdge.Top;
+            return new FPoint[]
+            {
+                polygon.Points[isTop ? TopEdgeStartCorner : BottomEdgeStartCorner],
+                polygon.Points[isTop ? TopEdgeEndCorner : BottomEdgeEndCorner],
+            };
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all lines of the cut in the elevation view.
+        /// </summary>
+        private static void StyleElevationLine(PolyLine line, Mask detail)
+        {
+            line.ColorMask = detail;
+            line.FillMask = detail;
+            line.OverrideAutomaticColorSwitch = true;
+            line.DrawOrderHint = Primitive.DrawingOrderHint.WoodAndMetalMembers;
+            line.SnapTypes = Primitive.SnapType.SelfPoints;
         }
 
         /// <summary>
@@ -327,6 +372,17 @@
             return copy;
         }
 
+        /// <summary>
+        /// Moves one corner of the internal rectangle into structure coordinates.
+        /// </summary>
+        private FPoint ToStructureCorner(int corner, FPoint offset)
+        {
+            return ElevationTransformUtility.ToStructurePoint(
+                _internalDadoCut.Polygon[corner],
+                FPoint.NewInstance,
+                offset);
+        }
+
         #endregion Methods
         private IDadoCut _internalDadoCut;
         private TrussDesignMember member;
